The subplan dialog only tells the user that a name is already used by another subplan after they press OK, through an error box. Until then nothing on the form hints at the clash, so someone can fill in everything before learning the name has to change. While the dialog is open, it should show on the form itself that the current name is taken, including when it opens with such a name, and clear that as soon as the name is free. An empty name should not be flagged. OK must stay usable, and the existing refusal with its error box must remain.

The dialog has one rule of its own: two subplans under the same parent may not share a name. Today that rule is applied in a single place, the close query. The name is read from `self.Name`, the loop walks `self.Parent.AllowedItems`, skips the subplan itself by reference, and treats a zero from `CompareByName` as a clash. Only then does the user see anything, in the form of `Utils.MsgBox.ShowError`.

The information needed for an earlier answer is already there while the dialog is open. `OnInitializeInstance` hands `Self` to `subplanCtrl`, so the control edits the very object whose name is compared later. What is missing is something that looks at that name between opening and closing, and a spot on the form to say what it found.

The comparison sits inline in `OnCloseQuery`, so a second consumer would have to copy it. I do not want two loops that can drift apart, with the form saying one thing and the close check another. I pull the loop into `IsNameTaken`, which takes the subplan and the name and returns true at the first sibling that compares equal. The close check then becomes the negation of that call. For a subplan with no siblings the old loop leaves `retVal` true and the helper returns false, so closing is still allowed.

The next question is how to notice that the name has changed. The `Validated` event of `subplanCtrl` is the obvious candidate, but it fires only when focus leaves the whole control, which in practice means moving to the buttons. That is barely earlier than pressing OK. Subscribing to a change notification on the subplan would be neater, but nothing in this form relies on the subplan offering one, and I would rather not assume it.

A short WinForms timer avoids both problems. Each tick compares `Self.Name` with the name checked last and does nothing when they match, so the sibling list is walked only after an actual change. It also works however the control writes its value back. If the binding pushes every keystroke, the warning follows typing; if it writes on leaving the field, the warning follows that. Which of the two applies is decided inside `SubplanCtrl` and still has to be checked, but either way the user learns before pressing OK.

Take siblings A and B and a third subplan named C that is being edited, and let the user change the name to B. Under the present lines nothing happens until OK; then A compares as different, B gives zero, `retVal` turns false and the error box appears. Under the new lines `checkedName` is C, the next tick sees B, `IsNameTaken` passes over A and returns true at B, and the label appears with the text for B. Pressing OK anyway still ends in the same box.

If the user then changes B to D, the following tick finds a different name again, no sibling matches, and the label is emptied and hidden. If the dialog opens on a subplan that already clashes, the call at the end of `OnInitializeInstance` shows the warning at once, without waiting for a change that may never come.

Two states need care because the check now runs earlier than it used to. The header says the base check comes first on closing, so an unfinished name probably never reaches the comparison there. The live check has no such filter, and a user who clears the field to type a new name should not be told that an empty name is taken, so empty names are skipped. I also skip the live check when `Parent` is null, because a dialog that could simply be cancelled should not start failing from a timer. The close path itself keeps reading `Parent` as it does now.

The text is the existing `ResourcesUI.ErrorSubplanAlreadyExists`, formatted with the name just as the box formats it. That keeps the two messages in agreement and needs no new resource string. The label turns `UseMnemonic` off, since a subplan name containing an ampersand would otherwise lose it and underline the next letter. `AutoEllipsis` covers a name too long for the space.

For placement I dock the label to the bottom and insert it in the child order between `panelBottom` and `subplanCtrl`. WinForms docks from the highest index down, so with the panel docked at the bottom, as it presumably is, the label lands directly above the buttons and they do not move when it appears. `subplanCtrl` gives up 32 pixels for it if it fills the rest, which its resources probably specify; that is worth a look in the running dialog.

I leave the OK button alone. `OnInitializeInstance` deliberately clears its data bindings, and disabling it on a clash would take away the path that leads to the explanatory box. It could also surprise the designer tests, which drive this dialog through `OnDialog<SubplanForm>`. The class name, its constructor and the close result stay as they are, so that use and the `EditUI` attribute that names the form keep working.

The timer should not outlive its purpose. A form shown modally is hidden rather than disposed when it closes, so a timer left running would go on reading the subplan. Tying `Enabled` to `Visible` in `OnVisibleChanged` starts it when the dialog appears and stops it when the dialog goes away. I also create `components`, a field the form declares already, and give the timer to it, so it should be released through the form's usual cleanup.

A test should open the dialog on a subplan with siblings, set a sibling's name, let the timer tick and expect the label to be visible with the formatted message, then set a free name and expect it hidden. It should also cover an empty name, a dialog opened on a clash, and the subplan's own unchanged name, which must never count against itself. Finally it should confirm that closing with a clash is still refused, because the label is an early hint and the close check remains the one that enforces the rule.

@@ -3,7 +3,10 @@
  * will not close on a duplicate name. OnInitializeInstance runs the base setup first and then
  * passes Self to the control. OnCloseQuery runs the base check first and only then compares names
  * against the parent's AllowedItems. When the names clash it shows an error and returns false.
+ * While the dialog is visible, a timer watches the name and runs the same comparison whenever it
+ * changes, so that a clash is shown in a label on the form before the user presses OK.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,6 +18,11 @@
     {
         private System.ComponentModel.IContainer components;
         private UI.EditControls.SubplanCtrl subplanCtrl;
+        private System.Windows.Forms.Label lblNameTaken;
+        private System.Windows.Forms.Timer timerName;
+
+        // The name that the warning label currently reflects.
+        private string checkedName;
 
         public SubplanForm()
         {
@@ -30,6 +38,8 @@
             // Removes all data bindings from the OK button once the base initialization has
             // finished.
             btnOK.DataBindings.Clear();
+            // The subplan may already clash when the dialog opens.
+            UpdateNameWarning();
 
         }
 
@@ -43,21 +53,54 @@
                 if (self != null)
                 {
                     string name = self.Name;
-                    // Skips the subplan itself by reference, and a zero CompareByName result
-                    // counts as a clash. Example: with siblings A and B, editing a subplan named B
-                    // sets retVal to false at B and stops the loop.
-                    foreach (PL.MaintenanceSubplan.CoreMaintenanceSubplan item in self.Parent.AllowedItems)
-                    {
-                        if (!object.ReferenceEquals(self, item))
-                            retVal = 0 != item.CompareByName(name);
-                        if (!retVal)
-                            break;
-                    }
+                    retVal = !IsNameTaken(self, name);
                     if (!retVal)
                         Utils.MsgBox.ShowError(this, string.Format(ResourcesUI.ErrorSubplanAlreadyExists, name));
                 }
             }
             return retVal;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The name is watched only while the dialog is on screen.
+            timerName.Enabled = Visible;
+        }
+
+        private void timerName_Tick(object sender, EventArgs e)
+        {
+            PL.MaintenanceSubplan.CoreMaintenanceSubplan self = Self;
+            if (self != null && self.Name != checkedName)
+                UpdateNameWarning();
+        }
+
+        private void UpdateNameWarning()
+        {
+            PL.MaintenanceSubplan.CoreMaintenanceSubplan self = Self;
+            checkedName = self != null ? self.Name : null;
+
+            // An empty name is one the user is still typing, so it is not reported as a clash.
+            bool taken = !string.IsNullOrEmpty(checkedName)
+                && self.Parent != null
+                && IsNameTaken(self, checkedName);
+
+            lblNameTaken.Text = taken
+                ? string.Format(ResourcesUI.ErrorSubplanAlreadyExists, checkedName)
+                : string.Empty;
+            lblNameTaken.Visible = taken;
+        }
+
+        private static bool IsNameTaken(PL.MaintenanceSubplan.CoreMaintenanceSubplan self, string name)
+        {
+            // Skips the subplan itself by reference, and a zero CompareByName result counts as a
+            // clash. Example: with siblings A and B, the name B is reported as taken at B.
+            foreach (PL.MaintenanceSubplan.CoreMaintenanceSubplan item in self.Parent.AllowedItems)
+            {
+                if (!object.ReferenceEquals(self, item) && 0 == item.CompareByName(name))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -80,7 +123,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SubplanForm));
+            this.components = new System.ComponentModel.Container();
             this.subplanCtrl = new Quest.MaintenancePlan.UI.EditControls.SubplanCtrl();
+            this.lblNameTaken = new System.Windows.Forms.Label();
+            this.timerName = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.panelBottom)).BeginInit();
             this.panelBottom.SuspendLayout();
             this.SuspendLayout();
@@ -108,13 +154,30 @@
             resources.ApplyResources(this.subplanCtrl, "subplanCtrl");
             this.subplanCtrl.Name = "subplanCtrl";
             // 
+            // lblNameTaken
+            // 
+            this.lblNameTaken.AutoEllipsis = true;
+            this.lblNameTaken.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblNameTaken.ForeColor = System.Drawing.Color.Red;
+            this.lblNameTaken.Height = 32;
+            this.lblNameTaken.Name = "lblNameTaken";
+            this.lblNameTaken.UseMnemonic = false;
+            this.lblNameTaken.Visible = false;
+            // 
+            // timerName
+            // 
+            this.timerName.Interval = 300;
+            this.timerName.Tick += new System.EventHandler(this.timerName_Tick);
+            // 
             // $this
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.subplanCtrl);
+            this.Controls.Add(this.lblNameTaken);
             this.Name = "SubplanForm";
             this.Controls.SetChildIndex(this.panelBottom, 0);
+            this.Controls.SetChildIndex(this.lblNameTaken, 0);
             this.Controls.SetChildIndex(this.subplanCtrl, 0);
             ((System.ComponentModel.ISupportInitialize)(this.panelBottom)).EndInit();
             this.panelBottom.ResumeLayout(false);
